The dialog log repeats itself. Confirm, ConfirmDestructive, Preview and ReviewPlan each carry their own copy of the rule that decides whether an answer counts as confirmed or cancelled, and the spreadsheet, backup and file saves each carry the same saved or not-saved wording. Seven copies can drift apart, and then the local log describes the same answer in different words. State each rule and each wording once, for all seven methods. Every log entry, its level and category, the order of dialog then entry, and the returned values must stay exactly as they are.

Seven methods of LoggedDialogs follow one shape: call inner, write one entry at DiagnosticLevel.Info under "pencere", return what inner gave back. Four of them deal with a DialogResultKind and three with a bool from a save. Within each group the second half of the log sentence is the same decision written out again, so the class has two rules and seven places where they live.

For the answers, the rule is that only DialogResultKind.Confirm counts as a choice, and anything else is "Vazgeçildi.". Confirm explains this in a comment, but ConfirmDestructive, Preview and ReviewPlan repeat the comparison without the explanation. For the saves, the pair "kullanıcının seçtiği yere kaydedildi." and "kaydedilmedi." is spelled out in SaveSpreadsheet, SaveBackup and SaveFile alike.

Nothing misbehaves today; the cost is in the next change. Somebody who rewords the cancelled text, or decides that another result kind deserves its own wording, has to find four long interpolated lines and alter each in the same way. Missing one compiles cleanly and leaves a log where the same answer reads differently depending on which dialog asked. For a diagnostic log, which is only useful when its phrases are consistent, that is a poor trap to leave lying about.

I want two private helpers, one per rule. LogAnswer takes the result, the subject of the sentence and the text for a confirmed answer; LogSave takes the outcome and the subject. Each writes the entry and hands its first argument back, so a decorated method becomes a single expression: ask inner, pass the answer through the helper, return it. The subject stays with the method because that is the part that really differs: "onayı", "önizlemesi", "planı", the spreadsheet with its byte count, the backup with its byte count, or the bare file name.

The confirmed text has to be a parameter and not something the helper builds from confirmText. ReviewPlan has no confirm text at all and writes "onaylandı.", while the other three write the quoted button text followed by "seçildi.". Had I passed confirmText in, the helper would need a special case for the plan, and the duplication would merely have turned into a branch. Handing over the finished phrase keeps the helper ignorant of which dialog it serves.

A single helper for both groups is tempting, since both choose between two phrases. It would take a bool and two strings, though, and then every method would have to repeat the cancelled phrase or the not-saved phrase, and the four answer methods would again each compare against DialogResultKind.Confirm. That is exactly the repetition I am trying to get rid of, so two small helpers with the phrases inside them are the better cut. I also leave the other entries of the class alone, because none of them records a DialogResultKind or a save.

Order matters here, and I put the value from inner first in the parameter list for that reason. C# evaluates arguments from left to right, so inner.Confirm runs before the subject is formatted, and the helper body, where log.Write sits, runs after both. The entry therefore still records an answer that has already been given. If inner throws, the helper is never entered and nothing is written, which is what happens today as well. It also means review.Title and content.Length are still read only after inner has returned.

Take a title of "Sil" and a confirmText of "Evet". When the user confirms, the present line in Confirm gives “Sil” onayı: “Evet” seçildi. and LogAnswer joins the subject “Sil” onayı, a colon and a space, and the phrase “Evet” seçildi. into the same string. When the result is anything other than Confirm, both forms give “Sil” onayı: Vazgeçildi. and the method returns the very result that inner produced. The one internal difference is that the confirmed phrase is now formatted even when it goes unused, a short string built once per dialog that nobody can observe.

For the saves, a spreadsheet of 2048 bytes that is saved gives Excel dosyası (2048 bayt): kullanıcının seçtiği yere kaydedildi. before and after. SaveFile with the name plan.pdf and a false outcome gives plan.pdf: kaydedilmedi. in both forms. SaveFile is the odd one, since its subject is the suggested name itself, whereas the spreadsheet entry deliberately leaves the name out. That distinction is easy to flatten by accident when sharing code, so I keep both comments beside their methods and let the caller of the helper decide what the subject reveals.

The comments need a little care. The remark in Confirm that the inner call comes first still belongs there, but the sentence about which result counts as a confirmation describes the shared rule, so it moves into LogAnswer, where it now covers all four methods. The helpers are private, the public signatures are untouched, and the constructor is not involved. The application wraps its WPF dialogs in this class and the test fixture wraps its own dialogs object the same way; both go on compiling and get the same results and entries.

A test should pin the texts exactly and not only in part. For each of the four answer methods I would check one confirmed and one non-confirmed result, comparing the whole entry and the returned value, with ReviewPlan included because its confirmed phrase is the different one. For each of the three saves I would check true and false, and assert that the suggested name is absent from the spreadsheet and backup entries and present in the SaveFile entry. Whether some of this is already covered still has to be checked.

One more case is worth pinning: an inner dialog that throws should leave the log empty and let the exception through. This holds now because the log call simply is not reached, and it holds afterwards because the argument fails before the helper starts. It is the one property that a later rearrangement of the helpers could break without altering any text, for instance by handing them a delegate and catching around it. I see no need for a delegate here, as a plain value does the job and keeps each method readable at a glance.

@@ -30,15 +30,9 @@
         this.log = log;
     }
 
-    public DialogResultKind Confirm(string title, string message, string confirmText)
-    {
-        // The inner call comes first so the entry records the user's actual answer. Only
-        // DialogResultKind.Confirm is logged as the confirm text being chosen; any other result is
-        // logged as cancelled.
-        var result = inner.Confirm(title, message, confirmText);
-        log.Write(DiagnosticLevel.Info, "pencere", $"“{title}” onayı: {(result == DialogResultKind.Confirm ? $"“{confirmText}” seçildi." : "Vazgeçildi.")}");
-        return result;
-    }
+    // The inner call comes first so the entry records the user's actual answer.
+    public DialogResultKind Confirm(string title, string message, string confirmText) =>
+        LogAnswer(inner.Confirm(title, message, confirmText), $"“{title}” onayı", $"“{confirmText}” seçildi.");
 
     public void Inform(string title, string message)
     {
@@ -52,12 +46,8 @@
         inner.Inform(title, message);
     }
 
-    public DialogResultKind ConfirmDestructive(string title, string message, string confirmText)
-    {
-        var result = inner.ConfirmDestructive(title, message, confirmText);
-        log.Write(DiagnosticLevel.Info, "pencere", $"“{title}” onayı: {(result == DialogResultKind.Confirm ? $"“{confirmText}” seçildi." : "Vazgeçildi.")}");
-        return result;
-    }
+    public DialogResultKind ConfirmDestructive(string title, string message, string confirmText) =>
+        LogAnswer(inner.ConfirmDestructive(title, message, confirmText), $"“{title}” onayı", $"“{confirmText}” seçildi.");
 
     public void ShowReleaseNotes(string title, string lead, ReleaseNotes notes)
     {
@@ -79,12 +69,8 @@
         inner.ShowShortcuts(title, rows);
     }
 
-    public DialogResultKind Preview(string title, string message, string content, string confirmText)
-    {
-        var result = inner.Preview(title, message, content, confirmText);
-        log.Write(DiagnosticLevel.Info, "pencere", $"“{title}” önizlemesi: {(result == DialogResultKind.Confirm ? $"“{confirmText}” seçildi." : "Vazgeçildi.")}");
-        return result;
-    }
+    public DialogResultKind Preview(string title, string message, string content, string confirmText) =>
+        LogAnswer(inner.Preview(title, message, content, confirmText), $"“{title}” önizlemesi", $"“{confirmText}” seçildi.");
 
     public ProblemReportAnswer? ReportProblem(ProblemReportRequest request)
     {
@@ -96,13 +82,9 @@
         return answer;
     }
 
-    public bool SaveSpreadsheet(string suggestedFileName, byte[] content)
-    {
-        var saved = inner.SaveSpreadsheet(suggestedFileName, content);
-        // Only the byte count and the outcome are logged, not the suggested name.
-        log.Write(DiagnosticLevel.Info, "pencere", $"Excel dosyası ({content.Length} bayt): {(saved ? "kullanıcının seçtiği yere kaydedildi." : "kaydedilmedi.")}");
-        return saved;
-    }
+    // Only the byte count and the outcome are logged, not the suggested name.
+    public bool SaveSpreadsheet(string suggestedFileName, byte[] content) =>
+        LogSave(inner.SaveSpreadsheet(suggestedFileName, content), $"Excel dosyası ({content.Length} bayt)");
 
     public (string Name, byte[] Content)? OpenFile(string title, string filter)
     {
@@ -121,12 +103,8 @@
         return opened;
     }
 
-    public bool SaveBackup(string suggestedFileName, byte[] content)
-    {
-        var saved = inner.SaveBackup(suggestedFileName, content);
-        log.Write(DiagnosticLevel.Info, "pencere", $"Defter yedeği ({content.Length} bayt): {(saved ? "kullanıcının seçtiği yere kaydedildi." : "kaydedilmedi.")}");
-        return saved;
-    }
+    public bool SaveBackup(string suggestedFileName, byte[] content) =>
+        LogSave(inner.SaveBackup(suggestedFileName, content), $"Defter yedeği ({content.Length} bayt)");
 
     public string? AskPassword(string title, string message, bool confirm)
     {
@@ -137,18 +115,30 @@
         return password;
     }
 
-    public DialogResultKind ReviewPlan(PlanReview review)
-    {
-        var result = inner.ReviewPlan(review);
-        log.Write(DiagnosticLevel.Info, "pencere", $"“{review.Title}” planı: {(result == DialogResultKind.Confirm ? "onaylandı." : "Vazgeçildi.")}");
+    public DialogResultKind ReviewPlan(PlanReview review) =>
+        LogAnswer(inner.ReviewPlan(review), $"“{review.Title}” planı", "onaylandı.");
+
+    // Unlike the spreadsheet and backup saves, this entry includes the suggested file name.
+    public bool SaveFile(string suggestedFileName, byte[] content) =>
+        LogSave(inner.SaveFile(suggestedFileName, content), suggestedFileName);
+
+    /// <summary>
+    /// Writes the entry for an answered dialog and hands the answer back unchanged.
+    /// </summary>
+    private DialogResultKind LogAnswer(DialogResultKind result, string subject, string confirmedText)
+    {
+        // Only DialogResultKind.Confirm is logged with confirmedText; any other result is logged
+        // as cancelled.
+        log.Write(DiagnosticLevel.Info, "pencere", $"{subject}: {(result == DialogResultKind.Confirm ? confirmedText : "Vazgeçildi.")}");
         return result;
     }
 
-    public bool SaveFile(string suggestedFileName, byte[] content)
-    {
-        var saved = inner.SaveFile(suggestedFileName, content);
-        // Unlike the spreadsheet and backup saves, this entry includes the suggested file name.
-        log.Write(DiagnosticLevel.Info, "pencere", $"{suggestedFileName}: {(saved ? "kullanıcının seçtiği yere kaydedildi." : "kaydedilmedi.")}");
+    /// <summary>
+    /// Writes the entry for a save dialog and hands the outcome back unchanged.
+    /// </summary>
+    private bool LogSave(bool saved, string subject)
+    {
+        log.Write(DiagnosticLevel.Info, "pencere", $"{subject}: {(saved ? "kullanıcının seçtiği yere kaydedildi." : "kaydedilmedi.")}");
         return saved;
     }
 }
